The item rates worked out for an item box row are meant to be shares of 10000, but they often do not add up to it. Three equal weights give 3333 each, which leaves one point belonging to no item. Large weights are worse: the calculation overflows, and a common item can end up with a negative share. Any row with a non-zero weight should get shares that total exactly 10000, stay proportional to the weights to within one point, and never give a zero-weight slot anything. Rows whose weights are all zero should keep zero shares, and the raw weights should stay readable as loaded.

OnCallback reads ten weights into itemRateCount, adds them into an int, and sets each itemRate to the weight times 10000 divided by that sum. Both steps use int arithmetic. The division drops the fraction of every slot separately, and nothing gathers those fractions up again. The comment above the division admits both consequences, the short total and the overflow, so these are known limits of the formula.

The short total is the common case. Weights of 1, 1 and 1 with the rest 0 give 3333, 3333 and 3333, which is 9999. Weights of 4, 2 and 1 give 5714, 2857 and 1428, again 9999. SAMapObjectItemBox fetches these rows through GetData, and some code there or nearby probably draws a number below 10000 and walks the shares. If so, a draw landing on the missing point matches no item. How that draw treats a miss still has to be checked, but shares described as parts of 10000 should add up to it whatever the reader does.

The overflow is rarer but much more harmful. With weights of 300000 and 100000, the first product is 3000000000, which wraps to -1294967296 in an int, and dividing by 400000 gives -3237. The second slot gets 2500, which happens to be right. The item that should be the more common one therefore gets a negative share. The sum is an int as well, so several very large weights could wrap it before any division happens. Widening to long settles both: the largest int times 10000 is about 21 trillion, and ten int weights sum to roughly 21 billion at most.

For the rounding I want the largest remainder method. Each slot first gets its rounded-down share, exactly as now, and I keep what the division left over. The points still missing from 10000 then go one each to the slots with the largest leftovers. Giving the whole shortfall to the first or last slot would be shorter, but it could hand points to a slot whose weight is zero, or put several points on one item. Rounding each slot to nearest does not guarantee the total either, since it can overshoot as easily as fall short.

On the examples, 1, 1 and 1 leave equal remainders of 1 and one point to hand out, so the lowest slot takes it and the row becomes 3334, 3333 and 3333. Weights of 4, 2 and 1 leave remainders of 2, 1 and 4 over a sum of 7, so the point goes to the third slot and the shares are 5714, 2857 and 1429. Weights of 300000 and 100000 become 7500 and 2500 with nothing left to distribute. A strict comparison while searching for the largest remainder makes ties go to the lower slot, so the same row always loads the same way.

For weights that are zero or more, the hand-out always finishes with an exact total. The remainders sum to the number of missing points times the weight sum, and each one is smaller than the weight sum, so there are always more slots with a positive remainder than points to give. A used remainder is set to 0, so no slot gains more than one point. A slot with weight 0 has share 0 and remainder 0, and the loop stops rather than pick a slot whose remainder is not positive, so an empty slot can never start dropping something.

All-zero weights need care because there is no sum to divide by. The present code writes 0 into every slot in that case, and I keep writing it explicitly, with nothing left to distribute, instead of returning early and relying on what an untouched GCryptValue reads as. Negative weights make no sense in this table, and I am not giving them a meaning here. The same check for a positive remainder means such a row still cannot keep the loop running.

The calculation now has enough steps to deserve its own private method, taking the weight array and the share array. Summing the weights belongs there too, so the reading loop in OnCallback only reads. The arrays are references, so filling them through the method fills the ones held by the row. The 10000 becomes a named constant because it is now both the multiplier and the starting count of points to hand out. No field of S_Data changes, and itemRateCount keeps the raw weights, so a caller notices only the corrected values in itemRate.

A test should feed OnCallback a row and check the shares from GetData. The cases worth pinning are three equal weights giving 3334, 3333 and 3333, the 4, 2 and 1 row putting its extra point in the third slot, and the 300000 and 100000 row giving 7500 and 2500. It should also cover an all-zero row staying at 0 throughout, and assert that zero-weight slots stay at 0 and that every other row totals 10000. The header comment and the remark about short sums and overflow stop being accurate, so both have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads item box rows by id, each with up to ten item ids and their weights, and turns the weights
- * into shares of 10000 as the row is read. GetData returns the struct, or a default one when the
- * id is unknown.
+ * into whole shares that add up to 10000 as the row is read. GetData returns the struct, or a
+ * default one when the id is unknown.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,11 @@
 	/// item_rate_10.
 	/// </summary>
 	private const int MAX_ITEM = 10;
+
+	/// <summary>
+	/// Sum of the item shares of a row that has any weight.
+	/// </summary>
+	private const int RATE_TOTAL = 10000;
 
 	public struct S_Data
 	{
@@ -56,26 +61,54 @@
 		data.itemID					= new GCryptValue<int>[ MAX_ITEM ];
 		data.itemRate				= new GCryptValue<int>[ MAX_ITEM ];
 		data.itemRateCount			= new GCryptValue<int>[ MAX_ITEM ];
-		int	iAllRate				= 0;
 		for( int i = 0; i < MAX_ITEM; i++ )
 		{
 			string	strIndex		= (i+1).ToString();
 			data.itemID[ i ].value	= GetItem_Int( hashValue, "item_id_" + strIndex );
 			data.itemRateCount[ i ].value = GetItem_Int( hashValue, "item_rate_" + strIndex );
-
-			iAllRate				+= data.itemRateCount[ i ].value;
 		}
-		for( int i = 0; i < data.itemRate.Length; i++ )
-		{
-			// Integer share out of 10000. Weights of 1, 1 and 1 with the rest 0 give 3333 each, so
-			// shares can sum to less than 10000. All-zero weights give 0 everywhere, and a weight
-			// above 214748 overflows the product.
-			data.itemRate[ i ].value = iAllRate != 0 ? data.itemRateCount[ i ].value * 10000 / iAllRate : 0;
-		}
+		CalcItemRate( data.itemRateCount, data.itemRate );
 		data.destroySound.value		= GetItem_Str(hashValue, "itembox_sound");
 
 		m_hashList.Add( data.id.value, data );
     }
+
+	/// <summary>
+	/// Splits RATE_TOTAL over the slots by weight. The points lost to rounding down go one each to
+	/// the slots with the largest remainders, the lower slot first on a tie. All-zero weights give
+	/// 0 everywhere.
+	/// </summary>
+	private void CalcItemRate( GCryptValue<int>[] arrCount, GCryptValue<int>[] arrRate )
+	{
+		long	lAllRate			= 0;
+		for( int i = 0; i < arrCount.Length; i++ )
+			lAllRate				+= arrCount[ i ].value;
+
+		long[]	arrRemain			= new long[ arrCount.Length ];
+		int		iLeft				= lAllRate != 0 ? RATE_TOTAL : 0;
+		for( int i = 0; i < arrCount.Length; i++ )
+		{
+			long	lScaled			= (long)arrCount[ i ].value * RATE_TOTAL;
+			arrRate[ i ].value		= lAllRate != 0 ? (int)( lScaled / lAllRate ) : 0;
+			arrRemain[ i ]			= lAllRate != 0 ? lScaled % lAllRate : 0;
+			iLeft					-= arrRate[ i ].value;
+		}
+
+		for( ; iLeft > 0; iLeft-- )
+		{
+			int	iBest				= 0;
+			for( int i = 1; i < arrRemain.Length; i++ )
+			{
+				if( arrRemain[ i ] > arrRemain[ iBest ] )
+					iBest			= i;
+			}
+			if( arrRemain[ iBest ] <= 0 )
+				break;
+
+			arrRate[ iBest ].value	+= 1;
+			arrRemain[ iBest ]		= 0;
+		}
+	}
 
 	public S_Data	GetData(int id)
 	{
